A pedestrian restored from saved data takes every stored value at face value. If the save is damaged or lacks fields, the appearance hour, the wait, the elapsed time or the state can hold something a fresh pedestrian never has. An appearance hour of 23 or an unknown state leaves the pedestrian hidden and stuck for good, and a zero wait makes it set off at once. Restored pedestrians should always get back into their walking loop: unusable values should be replaced with sensible ones, while valid saved values stay exactly as they are.

The constructor that resumes a saved pedestrian does one thing with its argument: it assigns stateData to m_state, and its comment says that no new times are drawn. The other constructor draws the hour from 6 to 10 and the wait from 10 to 30 seconds, so a fresh pedestrian always starts with workable numbers. Nothing holds a restored one to those ranges. The entity factory passes in whatever component data it has loaded, as long as it is of the right type, so this constructor is the natural place to deal with bad values.

The appearance hour does the most harm. The comment on UpdateStateIdle says that all three conditions must hold, and that a pedestrian with a 7.5 h appearance time leaves only while the clock reads between 7.5 and 22 hours. With a stored hour of 23 that window is empty, so no amount of waiting helps. A NaN hour has the same effect, because every comparison with NaN is false. No error appears; there is simply one walker fewer in the street.

The wait can fail in both directions. A NaN or infinite m_respawnTimeSeconds can never be exceeded, which parks the pedestrian. A value of zero, which is probably what a missing field turns into on load, removes the pause altogether, and a zero hour likewise lets the pedestrian out just after midnight. Neither matches the ranges the first constructor draws from. The elapsed time has a smaller version of the problem: NaN never passes the wait, and a negative number stretches it.

The state is the last stored value, and Update handles an unrecognised one with a bare break. Nothing in that branch moves the pedestrian to another state, so it would land there again on every frame. I want that branch to switch to Idle, the start of the loop. If the pedestrian happens to be away from its spawn point, it sets off from wherever it is, which seems acceptable. I still have to check that BehaviorPedestrianState has no extra member that somebody uses to park a pedestrian on purpose, since such a member would now be sent to Idle as well.

For the two times I test against the ranges they are drawn from and draw again when a value falls outside. A looser rule, such as accepting any hour below 22, would rescue the stuck cases but would let the zeroes from missing fields through. Clamping is the other option, but it would put every damaged pedestrian on the same boundary, so they would all appear at hour 6 or hour 10 together. Drawing again keeps them spread out and gives exactly what a new pedestrian gets.

The limits then matter in two places, the drawing and the checking, so they become named constants and each draw moves into a small method that both constructors can reach. The fresh constructor still draws the hour first and the wait second, from the same ranges, so its results and its use of the random sequence stay as they are. A restored pedestrian with good data draws nothing. Both ends count as valid, because the float Random.Range can return either of them.

The form of the check matters for NaN. Asking whether a value is below the minimum or above the maximum would answer no to both and accept it. I ask instead whether the value lies inside the range and negate the answer, so NaN counts as outside. The timer follows the same pattern with a lower limit of zero. It gets no upper limit, because a pedestrian waiting through the night can rightly build up far more seconds than its wait requires.

Take saved data with an hour of 23, a wait of 20 and a timer of 5. Today all three are kept and the pedestrian never leaves Idle. With the check, 23 is not within 6 to 10, so the hour is drawn again, while the 20 and the 5 stay. Data with an hour of 7.5, a wait of 20 and a timer of 12 comes through with all three values unchanged, as it does now.

The repair writes into the passed object itself rather than a copy. The present constructor already adopts that object, and keeping this means that a later save should carry the repaired numbers. A caller holding on to the object will see the corrected values in it, which is the one side effect worth knowing about. No field is added or changes type, so the stored format stays as it is. The comments saying that times are drawn only once, or never on restore, stop being true and need rewording.

Tests should pin the boundaries: hours of exactly 6 and 10 and waits of exactly 10 and 30 survive, while 0, 23, NaN and infinity are replaced by something inside the range. A timer of NaN or minus 100 becomes 0, and one of 500 is left alone. A state value cast from an unused integer should read Idle after one Update. One more case should restore entirely valid data and confirm that the same object comes back with nothing altered.

@@ -12,7 +12,7 @@
 {
     /// <summary>
     /// State that survives saving; the two random times are drawn once per pedestrian and are not
-    /// redrawn when the loop repeats.
+    /// redrawn when the loop repeats. Only a restored time outside its range is drawn again.
     /// </summary>
     public class BehaviorPedestrianPersistentData
     {
@@ -35,6 +35,13 @@
     {
         public BehaviorPedestrianPersistentData m_state;
 
+        // Ranges of the two random times, both ends included. They are used for drawing the times
+        // and for checking restored ones.
+        private const float MinTimeOfAppearanceHours = 6.0f;
+        private const float MaxTimeOfAppearanceHours = 10.0f;
+        private const float MinRespawnTimeSeconds = 10.0f;
+        private const float MaxRespawnTimeSeconds = 30.0f;
+
         //-----------------------------------------------------------------------------
 
         public BehaviorPedestrian(GLib.Entity entity)
@@ -44,10 +51,8 @@
 
             m_state.m_state = BehaviorPedestrianState.Uninitialized;
 
-            // Float Random.Range includes both ends, so hours fall in 6 to 10 and waits in 10 to
-            // 30 seconds.
-            this.m_state.m_timeOfAppearance = Random.Range(6.0f, 10.0f);
-            this.m_state.m_respawnTimeSeconds = Random.Range(10.0f, 30.0f);
+            DrawTimeOfAppearance();
+            DrawRespawnTime();
         }
 
         //-----------------------------------------------------------------------------
@@ -55,9 +60,10 @@
         public BehaviorPedestrian(GLib.Entity character, BehaviorPedestrianPersistentData stateData)
             : base(character)
         {
-            // Restores a saved pedestrian by using the passed data object directly; no new times
-            // are drawn.
+            // Restores a saved pedestrian by using the passed data object directly. Valid values
+            // are kept as saved; unusable ones are replaced in that same object.
             m_state = stateData;
+            RepairRestoredTimes();
         }
 
         //-----------------------------------------------------------------------------
@@ -109,6 +115,9 @@
                     UpdateStateWalkingBack();
                     break;
                 default:
+                    // An unknown state, for example from a damaged save, has no handler that could
+                    // ever leave it, so the loop starts over.
+                    SwitchState(BehaviorPedestrianState.Idle);
                     break;
             }
         }
@@ -126,6 +135,42 @@
             // the same entity shows up as a different person.
             GetComponent<CharacterPersonalInfoComponent>().m_personalInfo = CharacterPersonalInfo.CreateRandomPersonalInfo(null, null);
             this.GetComponent<AnimModelComponent>().Reset();
+        }
+
+        private void DrawTimeOfAppearance()
+        {
+            m_state.m_timeOfAppearance = Random.Range(MinTimeOfAppearanceHours, MaxTimeOfAppearanceHours);
+        }
+
+        private void DrawRespawnTime()
+        {
+            m_state.m_respawnTimeSeconds = Random.Range(MinRespawnTimeSeconds, MaxRespawnTimeSeconds);
+        }
+
+        private void RepairRestoredTimes()
+        {
+            if (!IsInRange(m_state.m_timeOfAppearance, MinTimeOfAppearanceHours, MaxTimeOfAppearanceHours))
+            {
+                DrawTimeOfAppearance();
+            }
+
+            if (!IsInRange(m_state.m_respawnTimeSeconds, MinRespawnTimeSeconds, MaxRespawnTimeSeconds))
+            {
+                DrawRespawnTime();
+            }
+
+            // Negated so that NaN is caught too. There is no upper limit, because a wait through
+            // the night can last much longer than the respawn time.
+            if (!(m_state.m_timeInState >= 0.0f))
+            {
+                m_state.m_timeInState = 0.0f;
+            }
+        }
+
+        private static bool IsInRange(float value, float min, float max)
+        {
+            // False for NaN, since every comparison with it is false.
+            return value >= min && value <= max;
         }
 
         private void UpdateStateIdle()
